Calling one of the mapper's public Join methods before Map either fails with a bare NullReferenceException or, for JoinSourceConnectionView without the view permission, passes silently. Neither tells the developer that the call order is wrong. Any Join call made before Map should fail with an InvalidOperationException that says Map has to be called first, whatever the permission flag. Calls made after Map must behave as they do today.

The mapper keeps the DTO under construction in a private field, and the class comment says that the Join methods act on whatever DTO the latest Map call created and that Map must have run first. Nothing enforces that rule. The field starts out null, so a Join call on a fresh mapper dereferences null, and the resulting exception says nothing about Map. JoinSourceConnectionView is worse: it only touches result inside the permission check, so with the flag false the wrong order goes unnoticed. The mistake then surfaces only when the flag happens to be true.

Take a new BaseDatabaseDTOMapper and a Databases entity whose User is "reader". Today JoinSourceConnectionView(data, true) throws a NullReferenceException at the Host assignment, and JoinSourceConnectionView(data, false) returns the mapper as if all were well. With the new lines both calls throw an InvalidOperationException reading "BaseDatabaseDTOMapper has no database DTO to fill. Call Map before calling any of the Join methods." If Map has run first, the call with true still sets Username to "reader", and the call with false still leaves the four connection values alone.

I could put a check at the top of each Join method, but that repeats the same statement everywhere and the next Join method could easily forget it. The class comment already says that each step writes into the shared result, so the access itself is the natural place. I move the storage to mappedResult and let result become a private property whose getter throws when nothing is there. Keeping the lowercase name is slightly unusual for a property, but it means the existing steps keep working through the same name and pick up the check unchanged. The message uses GetType().Name, so a subclass is reported under its own name.

The getter alone does not cover JoinSourceConnectionView with the flag false, because that path never reads result. So I read it into a local before the permission check and write the credentials through that local. The setter has no check, since assigning a new instance is exactly what makes the mapper usable. The check is only for null: on a reused mapper, a Join call still acts on the DTO from the latest Map, as the class comment describes. That comment also needs to state the exception now.

Most callers create a mapper and call Map on it straight away, so they see no difference. One builder keeps a mapper in a field, and I still have to check that it never calls a Join method ahead of Map. Tests should pin the exception type and the mention of Map for a Join call on a fresh mapper, with JoinSourceConnectionView tried under both flag values. Another should confirm that after Map the credentials are copied with the flag true and left untouched with it false.

@@ -4,8 +4,8 @@
  * the description and metadata through the join helpers, optionally copies connection credentials,
  * and finally sets the custom fields and permissions. Each step writes into the shared result
  * field instead of passing a value along. As a result, the public Join methods act on whatever DTO
- * the latest Map call created, and Map must have run first. Subclasses can override Default to
- * change the column copy.
+ * the latest Map call created, and Map must have run first; a Join call made before it throws an
+ * InvalidOperationException. Subclasses can override Default to change the column copy.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Application.Features.CustomFields.Models;
@@ -29,7 +29,27 @@
     /// Holds the DTO under construction. Each Map call replaces it, so one instance builds one DTO
     /// at a time, and the fluent methods return this so they chain on the same object.
     /// </summary>
-    private BaseDatabaseDTO result;
+    private BaseDatabaseDTO mappedResult;
+
+    /// <summary>
+    /// The access every step uses to reach the DTO under construction. Reading it before the first
+    /// Map call is a call-order mistake and is reported as one.
+    /// </summary>
+    private BaseDatabaseDTO result
+    {
+        get
+        {
+            if (mappedResult == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no database DTO to fill. Call Map before calling any of the Join methods.");
+
+            return mappedResult;
+        }
+        set
+        {
+            mappedResult = value;
+        }
+    }
 
     public BaseDatabaseDTOMapper()
     {
@@ -103,14 +123,17 @@
 
     public BaseDatabaseDTOMapper JoinSourceConnectionView(Databases data, bool hasSourceConnectionViewPermission = false)
     {
+        // Read ahead of the permission check, so a call made before Map fails whatever the flag is.
+        var target = result;
+
         // Without the permission, Host, Port, Username and Password stay as the fresh T instance
         // left them, so credentials are copied only when this flag is true.
         if (hasSourceConnectionViewPermission)
         {
-            result.Host = data.Host;
-            result.Port = data.Port;
-            result.Username = data.User;
-            result.Password = data.Password;
+            target.Host = data.Host;
+            target.Port = data.Port;
+            target.Username = data.User;
+            target.Password = data.Password;
         }
 
         return this;
